A time period filter works out its start and end once, when it is built, and keeps them for good. For rolling periods such as "Last 24 Hours", that means any filter that outlives a single request covers a window that falls further behind the clock. The page object, for example, keeps its period filter. Owners of such filters need a way to bring the window up to date on demand or once it is older than a given age, and to see when it was last worked out. A refresh must never let a reader pair a new start with an old end. Filters that are never refreshed must behave exactly as they do today.

Today the constructor strips the "T:" prefix, copies the period name into a local, and calls Periods.Parse with that name and two DateTime locals set to MinValue. It then stores the results in StartTime and EndTime, which are auto-properties with private setters. Nothing ever writes them again. The class comment says so outright: start and end are worked out from the name when the filter is made.

For fixed names that is harmless. For rolling names it is not. The period is coded by name, and the name "Last 24 Hours" means "the 24 hours before now". "Now" is whenever the filter happens to be built. If a filter for "T:Last 24 Hours" is built at 10:00, its bounds presumably come out as 10:00 yesterday to 10:00 today. An hour later the same object still reports those bounds, while a newly built filter with the same name would report 11:00 to 11:00.

This matters because filters are not always throwaway objects. The page object assigns TimePeriodUiFilter.Parse results to its filter set and keeps them. A helper later reads StartTime and EndTime from that stored filter to build a database time filter, and that read can happen well after the filter was made. Nothing on the filter lets the holder notice that the window has aged, or bring it up to date short of building a new filter from FilterID and swapping it in everywhere the old one is referenced.

I want the filter itself to offer three things. First, an explicit Refresh that runs the name through Periods.Parse again and reports whether either bound moved. Second, a RefreshIfOlderThan(TimeSpan) for holders that only want to pay for a re-parse when the window is stale. Third, a ResolvedAtUtc property that says when the bounds were last worked out. The default stays exactly as it is: the constructor resolves once, and StartTime and EndTime return those values until someone asks for a refresh. Callers that never refresh see no difference. Anything that builds a filter and reads its bounds right away gets the same values as now.

I considered making StartTime and EndTime refresh themselves automatically, for example re-parsing on every read or when older than some built-in age. I reject that. The database helper reads StartTime and then EndTime in separate expressions, and TimePeriodUiDbInfo subtracts one from the other. An automatic refresh between those two reads would hand them a start from one moment and an end from another. It would also quietly change what every existing caller gets, and it would put a policy about acceptable staleness into a class that has no business knowing how long a page or resource may show the same window. Keeping refresh explicit leaves that decision with the owner.

I also considered simply telling owners to rebuild the filter from FilterID. That already works, but the filter is referenced from a filter set and possibly from other places. Rebuilding means finding and replacing every reference. Refreshing in place keeps object identity, so everyone holding the filter sees the new window.

Refreshing in place does raise the mixing problem that automatic refresh would have. If Refresh wrote StartTime and then EndTime as two separate fields, a reader on another thread could see the new start with the old end. So I keep the start, the end and the resolution time together in a small private immutable holder, ResolvedBounds, referenced by one volatile field, _bounds. A refresh builds a complete new holder and swaps the reference in a single write. Each property read therefore comes from one consistent resolution.

Two separate property reads can still straddle a swap, though. For callers that need both bounds together, I add GetBounds(out start, out end), which reads the field once. ToString is changed to read the holder once as well, so its "name (start - end)" text can never show a mixed pair. Its format string stays exactly as it is.

The parsing logic currently lives inline in the constructor. I move it into a private static Resolve(string) that does the same thing: copy the name, start both DateTimes at MinValue, call Periods.Parse by ref, and wrap the result. The constructor and Refresh then share one code path. That guarantees a refreshed filter gets exactly what a freshly constructed one with the same name would. Like today, the possibly rewritten name that Periods.Parse hands back through ref is ignored, and PeriodName keeps the text after the prefix, so FilterID and FilterIDs are unaffected.

Refresh does the re-parse outside the lock, since it may be the slow part. Inside a small lock it swaps the reference and compares the new bounds with the ones it replaced. The lock only serves to make the returned bool describe the change relative to the immediately previous state when two refreshes race. Readers never take the lock.

ResolvedAtUtc is stamped with DateTime.UtcNow rather than local time. That way the age check in RefreshIfOlderThan is not thrown off by a daylight-saving jump. The bounds themselves stay in whatever kind Periods.Parse returns.

Some edge cases need deciding. RefreshIfOlderThan with a negative age makes no sense, so it throws ArgumentOutOfRangeException("maxAge"). An age of TimeSpan.Zero means "refresh unless resolved this very tick"; the check is strictly "older than", so it uses <=. For a fixed name whose bounds do not move, Refresh still renews ResolvedAtUtc but returns false, which is the honest answer. If Periods.Parse throws for some name, it already throws in the constructor, so a refresh of an existing filter would hit the same case only if the period table changed underneath. In that case the exception propagates and _bounds keeps the old holder, because the swap happens only after a successful resolve.

CompareTo, IsViewDefinition, GetName, Include/Exclude and the rest of the filter interface are untouched. Equality of periods is still decided by name, which is right: two filters for "Last 24 Hours" resolved at different moments are still the same period. The class summary needs updating, because "worked out when the filter is made" is now only the initial behaviour.

Tests should pin down four things. A filter built from "T:Today" or "T:Last 24 Hours" reports the same StartTime, EndTime and ToString text as before. Refresh on a rolling name after the clock moves returns true and advances both bounds together, and ResolvedAtUtc moves forward. RefreshIfOlderThan returns false without re-parsing when called with a generous age straight after construction, and throws on a negative age. GetBounds always returns a pair from one resolution while another thread refreshes in a loop.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The time period a page shows, coded "T:periodName" with a period name of the web site (for example
-    /// "T:Last 24 Hours" or "T:Today"); start and end are worked out from the name when the filter is made.
+    /// "T:Last 24 Hours" or "T:Today"); start and end are worked out from the name when the filter is made,
+    /// and again on Refresh, so that a rolling period kept for a while can follow the clock.
     /// </summary>
     public class TimePeriodUiFilter : ITimePeriodFilter
     {
         public const string PREFIX = "T:";
+
+        private readonly object _resolveLock = new object();
+        private volatile ResolvedBounds _bounds;
 
         public TimePeriodUiFilter(string filterId)
         {
@@ -20,12 +24,7 @@
             }
 
             PeriodName = filterId.Substring(PREFIX.Length);
-            string name = PeriodName;
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MinValue;
-            Periods.Parse(ref name, ref start, ref end);
-            StartTime = start;
-            EndTime = end;
+            _bounds = Resolve(PeriodName);
         }
 
         /// <summary>
@@ -48,9 +47,60 @@
             get { return Periods.GetLocalizedPeriod(PeriodName); }
         }
 
-        public DateTime StartTime { get; private set; }
+        public DateTime StartTime
+        {
+            get { return _bounds.Start; }
+        }
 
-        public DateTime EndTime { get; private set; }
+        public DateTime EndTime
+        {
+            get { return _bounds.End; }
+        }
+
+        /// <summary>When (UTC) StartTime and EndTime were last worked out from the period name.</summary>
+        public DateTime ResolvedAtUtc
+        {
+            get { return _bounds.ResolvedAtUtc; }
+        }
+
+        /// <summary>
+        /// Works out StartTime and EndTime again from the period name, so that a rolling period such as
+        /// "Last 24 Hours" follows the clock. Returns true when either bound moved.
+        /// </summary>
+        public bool Refresh()
+        {
+            ResolvedBounds fresh = Resolve(PeriodName);
+            lock (_resolveLock)
+            {
+                ResolvedBounds old = _bounds;
+                _bounds = fresh;
+                return fresh.Start != old.Start || fresh.End != old.End;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bounds when they were worked out longer ago than maxAge; returns true when either bound moved.
+        /// </summary>
+        public bool RefreshIfOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (DateTime.UtcNow - ResolvedAtUtc <= maxAge)
+            {
+                return false;
+            }
+            return Refresh();
+        }
+
+        /// <summary>Reads StartTime and EndTime from one resolution, so a concurrent Refresh cannot mix them.</summary>
+        public void GetBounds(out DateTime start, out DateTime end)
+        {
+            ResolvedBounds bounds = _bounds;
+            start = bounds.Start;
+            end = bounds.End;
+        }
 
         /// <summary>
         /// True when the other filter names another period (names compared ignoring case).
@@ -117,7 +167,33 @@
 
         public override string ToString()
         {
-            return string.Format("{0} ({1} - {2})", FilterID, StartTime.ToString("s"), EndTime.ToString("s"));
+            ResolvedBounds bounds = _bounds;
+            return string.Format("{0} ({1} - {2})", FilterID, bounds.Start.ToString("s"), bounds.End.ToString("s"));
+        }
+
+        private static ResolvedBounds Resolve(string periodName)
+        {
+            string name = periodName;
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            Periods.Parse(ref name, ref start, ref end);
+            return new ResolvedBounds(start, end, DateTime.UtcNow);
+        }
+
+        private sealed class ResolvedBounds
+        {
+            public ResolvedBounds(DateTime start, DateTime end, DateTime resolvedAtUtc)
+            {
+                Start = start;
+                End = end;
+                ResolvedAtUtc = resolvedAtUtc;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public DateTime ResolvedAtUtc { get; private set; }
         }
     }
 }
